The power angle settings let a user pick degrees or radians, but they only record the choice. Nothing here turns an angle into the chosen unit, so any code that shows or reads a power angle has to bring its own conversion factor and its own test of the unit. We want these settings to express an angle given in either unit in the currently selected one, to take an angle in the selected unit back to either, and to convert between two stated units without a settings object. Values should be neither rounded nor wrapped. Saved settings must stay unchanged.

The class declares PAR_Units with two members, Degrees and Radians, and keeps the selected one in m_unit, exposed through Unit. The comment on Unit says that the PrecisionResult getter and setter depend on it. In the places I am looking at, the unit is a label and a selector: it says which unit the user wants, but nothing there applies that unit to a number. The arithmetic that gives the setting its meaning is left to whoever holds an angle.

That is awkward because the conversion only makes sense together with the enum. A caller with an angle in radians has to read Unit, compare it with PAR_Units.Degrees, and multiply by 180 over pi; a caller reading a typed value has to do the reverse. Each such place is a chance to divide where it should multiply, or to forget the case where the units already agree. The knowledge belongs beside the enum, so I put it there.

Two instance methods cover the everyday directions. ToCurrentUnit takes an angle and the unit it is in, and answers in Unit. FromCurrentUnit takes an angle in Unit and answers in the unit asked for. Both hand over to a static ConvertAngle that takes both units explicitly, which also serves code that has no settings object. I prefer asking for the other unit over assuming that incoming angles are always radians: I have not established which unit the calculation code uses, and a fixed assumption would produce plausible but wrong numbers if it were mistaken.

Take half a radian with Unit at Degrees. Today the object can only report that Degrees is selected, and the 0.5 stays 0.5 until the caller scales it. With the new method, ToCurrentUnit(0.5, PAR_Units.Radians) multiplies by about 57.2958 and gives about 28.648. With Unit at Radians, ToCurrentUnit(30, PAR_Units.Degrees) divides by the same factor and gives about 0.5236, while FromCurrentUnit(0.5236, PAR_Units.Degrees) comes back to about 30.

One private constant, 180.0 / Math.PI, serves both directions, multiplied one way and divided the other, so the two cannot drift apart through separately typed factors. When both units are the same the value is returned untouched, with no trip through floating point. I do not round, because how many digits to show is a matter for the precision settings. I do not wrap either: 540 degrees becomes about 9.4248 radians, not the equivalent of 180, since folding an angle into one turn is a separate display decision and would lose information on the way back.

The unit can also hold a number outside the enum, because ResultParameter casts a plain integer when it assigns Unit. ConvertAngle therefore scales only for the two exact pairs, radians to degrees and degrees to radians, and returns the angle as it came for anything else. Throwing would be stricter, but it would turn a bad stored index into a failure while results are being drawn, which seems too harsh for a display setting. NaN and infinities simply pass through the multiplication or division.

The class is serialized to XML, as the PAR_Unit attribute on Unit shows, so the additions must not leak into saved files. Methods and a private constant are not picked up by the XML serializer, and I add no instance field or property, so the stored form stays as it is. Unit keeps its type and accessors, and existing callers that read or assign it need no change. The header comment and the comment on Unit should mention the conversions, since they now depend on that value too.

A test should pin both directions with a small tolerance: Math.PI radians to 180 degrees, and 90 degrees to Math.PI / 2. It should check that equal units return exactly the input, that a negative angle keeps its sign, and that 540 degrees is not folded. Changing Unit between two calls on the same object should change the answer, and converting there and back should land within rounding of the start. Serializing an instance before and after a conversion should give identical text.

@@ -3,7 +3,8 @@
  * each, and a font. Reading or writing PrecisionResult touches only the object for the current
  * Unit, so Unit has to be set first, then the precision. Copies made by the copy constructor share
  * no nested objects with the source, and Equals treats two instances as equal only when unit, both
- * precisions and font all match.
+ * precisions and font all match. ToCurrentUnit and FromCurrentUnit convert angles to and from the
+ * current Unit; they leave rounding to the precision settings.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
 		public static string Name = "Power Angle";
 
 		public enum PAR_Units {Degrees, Radians};
+
+		private const double DegreesPerRadian = 180.0 / Math.PI;
 
 		protected PAR_Units m_unit;
 
@@ -69,6 +72,43 @@
 		}
 		#endregion //Equals
 
+		#region Unit conversion
+		/// <summary>
+		/// Expresses an angle given in angleUnit in the current Unit; for example, with Unit set to
+		/// Radians, 180 in Degrees gives pi.
+		/// </summary>
+		public double ToCurrentUnit(double angle, PAR_Units angleUnit)
+		{
+			return ConvertAngle(angle, angleUnit, m_unit);
+		}
+
+		/// <summary>
+		/// Expresses an angle given in the current Unit in targetUnit.
+		/// </summary>
+		public double FromCurrentUnit(double angle, PAR_Units targetUnit)
+		{
+			return ConvertAngle(angle, m_unit, targetUnit);
+		}
+
+		/// <summary>
+		/// The result is neither rounded nor wrapped to one turn. Equal units, or a value outside
+		/// PAR_Units, give the angle back unchanged.
+		/// </summary>
+		public static double ConvertAngle(double angle, PAR_Units fromUnit, PAR_Units toUnit)
+		{
+			double dResult = angle;
+			if(fromUnit == PAR_Units.Radians && toUnit == PAR_Units.Degrees)
+			{
+				dResult = angle * DegreesPerRadian;
+			}
+			else if(fromUnit == PAR_Units.Degrees && toUnit == PAR_Units.Radians)
+			{
+				dResult = angle / DegreesPerRadian;
+			}
+			return dResult;
+		}
+		#endregion // Unit conversion
+
 		#region Gets/Sets
 
 		/// <summary>
@@ -108,7 +148,7 @@
 		}
 		/// <summary>
 		/// Written as the PAR_Unit attribute; the PrecisionResult getter and setter depend on this
-		/// value.
+		/// value, and so do ToCurrentUnit and FromCurrentUnit.
 		/// </summary>
 		[XmlAttribute("PAR_Unit")]
 		public PAR_Units Unit
